PermissionList can only be loaded whole, so a screen that edits some of the permissions has to carry all of them. Let callers ask for just the permissions that meet a condition of their own, as an editable list, without the others being treated as deleted.

GetPermissionList takes no arguments and passes an empty Criteria to the data portal, and the loading loop adds every row it reads. A caller who wants a subset has to pick it out afterwards. Filtering the list by hand gives a plain sequence and not a PermissionList, while calling Remove on the unwanted items is worse: an editable CSLA list remembers removed children as deletions, so leaving a permission out of view would look like a request to delete it.

I add an overload of GetPermissionList that takes a Predicate<Permission>. It loads through the existing factory method and then copies the matching items into a new PermissionList. I don't put the condition in the criteria, because criteria may be serialized on the way to a remote data portal and a delegate is a poor thing to send there. Filtering in the stored procedure would need a parameter whose existence I would have to check first. The cost is that all rows are still read, which is probably acceptable for a permission table.

The copied items are the same Permission objects, already created as children by new Permission(rdr, true), so the new list can accept them. They keep the order in which they were loaded. The skipped ones are never removed from anything, so the new list has no deletions pending. A condition that nothing meets gives an empty list, not null. The full list is local to the call, so no caller ends up holding two lists that share items.

With three rows A, B and C, GetPermissionList() gives three items and continues to do so; RolePermissionList and the user administration test both call that form and rely on the complete set. Asking for only B has no direct form today; with the overload, a condition true for B alone gives a list whose Count is 1. A test should pin down that count, an always-true condition matching the full count, an always-false one giving zero, and IsDirty being false on a freshly filtered list.

@@ -21,6 +21,16 @@
         public static PermissionList GetPermissionList()
         {
             return Csla.DataPortal.Fetch<PermissionList>(new Criteria());
+        }
+
+        /// <summary>
+        /// Factory method. Loads a <see cref="PermissionList" /> with only the matching permissions.
+        /// </summary>
+        /// <param name="match">The condition that a permission must meet to be in the list.</param>
+        /// <returns>An editable list of the matching permissions, empty if there are none.</returns>
+        public static PermissionList GetPermissionList(Predicate<Permission> match)
+        {
+            return GetPermissionList().SelectMatching(match);
         }
 
         #endregion
@@ -79,6 +89,23 @@
                 Add(item);
             }
         }
+
+        /// <summary>
+        /// Builds a new list from the items of this one that meet the given condition.
+        /// </summary>
+        /// <param name="match">The condition to test each item against.</param>
+        private PermissionList SelectMatching(Predicate<Permission> match)
+        {
+            // The other items are skipped, not removed: a removed item counts as a pending deletion.
+            PermissionList matching = new PermissionList();
+            foreach (Permission item in this)
+            {
+                if (match(item))
+                    matching.Add(item);
+            }
+
+            return matching;
+        }
         #endregion
     }
 }
